Missions configured with no time limit (minutes, seconds and milliseconds all set to 0) never count the time of a run. The on-screen time stays at zero, the result window shows 0 ms, and a completion time of 0 is sent to the score server every time. Because a best score of 0 is treated as no score yet, every finished run is also announced as a new record. Untimed missions should still measure how long the run took, display it while driving, and report the real time when completed. Only the timeout itself should depend on there being a limit.

The mission keeps its elapsed time in `timer`, a float in seconds. It is reset to 0 in `initMission` and converted to whole milliseconds by `timerInMilliseconds`. In `Update`, once the mission has started and is not completed, the code asks `checkMissionFailed` whether the run failed. It advances `timer` and pushes it to the UI through `showTime` only when the run did not fail and `maxTimeToCompleteInMs > 0`. The comment in `Awake` states the consequence outright: a total of 0 means no time limit, the timeout check never fires, and the timer never advances.

The first half of that behaviour makes sense. A mission without a limit cannot time out, and `checkMissionFailed` already covers that with its own `maxTimeToCompleteInMs > 0` guard. The second half is where the problem lies. The time limit and the time measurement are separate things, and the `Update` condition ties them together. It does so without any need, since the limit check lives in `checkMissionFailed` anyway.

The damage shows at the end of a run. `missionCompleted` reads `currentTime = timerInMilliseconds()`, compares it with `getBestScoreByIndex(scoreIndex)` and sends it with `sendScoreToServerByIndex`. It also passes it to `showMissionResultWindow`. For an untimed mission `timer` is still 0 at that point, so `currentTime` is 0. A 0 is sent as the score, and the window shows a time of 0. The scoring rule makes it worse. A best score of 0 counts as no score yet, so `isNewScore` is always true, and because 0 is what gets stored, the best score never stops being 0. Every untimed completion is reported as a new record, and no real time is ever recorded.

Here is a concrete case. Take a mission with `maxTimeToCompleteInMin`, `maxTimeToCompleteInSec` and `maxTimeToCompleteInMilsc` all set to 0, so `maxTimeToCompleteInMs` is 0. A player drives it for about 95 seconds before the subclass calls `missionCompleted`. Today `timer` is 0 throughout, `currentTime` is 0, `bestScore` is 0, `isNewScore` is true, and 0 goes to the server. With the timer running regardless of the limit, `timer` ends near 95.0, and `currentTime` becomes 95000 (or a little less after the truncating cast). The first such run still counts as new because the stored best is 0. A later run of 97000 against a best of 95000 correctly does not count as new.

For a timed mission nothing should change. With the inspector default of 5 minutes, `maxTimeToCompleteInMs` is 300000. The branch that advances the timer already runs on every non-failed frame there, and it will keep doing so. When `timerInMilliseconds()` reaches 300000, `checkMissionFailed` sets `MISSION_FAILED_TIMEOUT` and returns true. The `else if (failed && !notifiedFailed)` branch then calls `missionFailed` once, exactly as now.

The fix is to drop the `maxTimeToCompleteInMs > 0` part from the condition that advances and displays the timer, leaving only `!failed`. The limit keeps its single job inside `checkMissionFailed`, which already refuses to fail when the limit is 0. I prefer this to special-casing untimed missions in `missionCompleted`, for example by measuring elapsed time with `Time.time` against `startTime`. That would create a second clock just for one case. It would also leave the on-screen time frozen while driving, and `startTime` is filled with `Time.deltaTime` rather than a timestamp, so it is no usable reference point anyway. One clock for every mission keeps the displayed time, the result window and the submitted score consistent.

I also considered gating only the `showTime` call, on the idea that the UI may not expect updates for untimed missions. `initMission` already calls `openTimerWin` with `maxTimeToCompleteInMs` regardless of whether it is 0, so the timer window is opened for untimed missions too. Updating it with the elapsed time is probably what that window is meant to show. It would be worth checking on screen that a zero maximum is rendered sensibly next to a running time. Nothing in this class needs to change for that.

The edge cases in `Update` stay as they are. The first frame after `startMission` still begins counting from 0. On the frame where a run fails, `timer` is not advanced, so the failure time is the value that triggered it. `notifiedFailed` still ensures `missionFailed` runs once per initialization. Subclasses such as the follow-path mission override `checkMissionFailed` and combine their own reason with `base.checkMissionFailed()`. Their failures still stop the timer through the same `!failed` test, and the reported time for such a failure is now the real elapsed time rather than 0 when the mission has no limit.

One consequence reaches the server, but it is the intended one. Untimed missions will now submit real times instead of 0. The stored-score format does not change: it is still a millisecond count per `scoreIndex`. The existing convention that 0 means no score means previously stored zeros are treated as empty, so the first real time replaces them cleanly. Nothing about how scores are compared or sent changes.

Several comments become false and need mending. The `Awake` comment must stop claiming the timer never advances for a total of 0. It should say instead that the timeout never fires while the time is still measured. A short comment at the timer branch in `Update` should say why the limit is not part of that condition, so nobody reintroduces it. The comment in `checkMissionFailed` gains a sentence noting that a limit of 0 never fails there while the run is still timed. The comment in `missionCompleted` should note that `currentTime` is the measured run time for untimed missions as well. The class header already says the timer advances each frame until the mission fails or completes, which becomes true without qualification.

`Timer`, `MaxTimeToCompleteInMs` and `timerInMilliseconds` keep their signatures and meanings. `MissionsManager` reads `Shown`, `Inited` and `Started` and calls `initMission` and `enableTrigger`, and none of those are touched. The trigger sets `Player` and calls `showMission` exactly as before, so the rest of the program compiles and behaves the same apart from untimed missions now reporting time.

A test should pin down both sides. For an untimed mission, after starting and simulating frames, `Timer` grows and `timerInMilliseconds()` is non-zero. `checkMissionFailed()` stays false no matter how large the timer gets. On completion, the score passed on equals the elapsed milliseconds. For a timed mission, the timer advances as before, and the mission fails with `MISSION_FAILED_TIMEOUT` once `timerInMilliseconds()` reaches `MaxTimeToCompleteInMs`. For example, a 150500 ms limit fails at a timer of 150.5 s. A failure from a subclass reason should stop the timer on that frame in both configurations.

@@ -113,7 +113,8 @@
         if (initialCarPos == null || (initialCarPos != null && initialCarPos.Length == 0))
             initialCarPos = GetComponentsInChildren<MissionInitialCarPos>();
 		// Example: 2 min, 30 s and 500 ms give 120000 + 30000 + 500 = 150500 ms. A total of 0
-		// means no time limit: the timeout check never fires and the timer never advances.
+		// means no time limit: the timeout check never fires, but the timer still measures the run
+		// so that the completion time can be shown and reported.
 		maxTimeToCompleteInMs = maxTimeToCompleteInMin * 60 * 1000 + maxTimeToCompleteInSec * 1000 + maxTimeToCompleteInMilsc;
         trigger = GetComponentInChildren<MissionPointTrigger>();
 	}
@@ -132,7 +133,9 @@
                     startMission();
             } else if (started && !completed) {
                 failed = checkMissionFailed();
-                if(!failed && maxTimeToCompleteInMs > 0) {
+                // The timer runs whether or not there is a time limit; the limit only matters to
+                // checkMissionFailed, which never fails an untimed mission on time.
+                if(!failed) {
                     timer += Time.deltaTime;
                     ((GameUIManager)Singleton<UIController>.Instance.Manager).showTime(timerInMilliseconds());
                 } else if (failed && !notifiedFailed) {
@@ -222,7 +225,8 @@
 
 	public virtual bool checkMissionFailed(){
         // Example: with a 150500 ms limit and the timer at 150.5 s, 150500 >= 150500 fails the
-        // mission and records a timeout result.
+        // mission and records a timeout result. A limit of 0 never fails here, even though the
+        // timer keeps counting the run.
         bool isFailed = maxTimeToCompleteInMs > 0 && timerInMilliseconds() >= maxTimeToCompleteInMs;
         if(isFailed) setMissionResult(MissionResultType.MISSION_FAILED_TIMEOUT);
         return isFailed;
@@ -251,7 +255,8 @@
         long currentTime = timerInMilliseconds();
         long bestScore = Singleton<ScoresHandler>.Instance.getBestScoreByIndex(scoreIndex);
         // A best score of 0 counts as no score yet, so any time is new. Otherwise lower is better:
-        // for example, 90000 beats a best of 95000.
+        // for example, 90000 beats a best of 95000. Missions without a time limit report their
+        // measured run time as well.
         bool isNewScore = bestScore == 0 || currentTime < bestScore;
         Singleton<ScoresHandler>.Instance.sendScoreToServerByIndex(scoreIndex, currentTime);
 
